Child screen parts have no dependable order once a tree is edited in code. Parts added by name get no position, parts handed in keep whatever position they carry, removing a part leaves a hole in the numbering, and nothing lets an editor move a part before or after its siblings. Serialize writes children in dictionary enumeration order, which after removals and additions need not match the intended order, so saved screens can shuffle their parts. Children should keep a compact, stable order through add, remove and move. Serialize should write them in that order. Callers should be able to read the children in order.

The XML constructor already knows that a dictionary is a poor place to keep order. It numbers the children of the ScreenPartDefinitions element 0, 1, 2 as it reads them and stores that number in each child's Sequence, and its comment says why. After that nothing in the class uses Sequence again. Serialize walks `_ScreenPartDefinitions` directly, and its comment admits that order follows dictionary enumeration. The add, remove and rename methods ignore Sequence entirely.

For a tree that is read and written straight back, this happens to work. A freshly filled Dictionary usually enumerates in insertion order, which here is document order. An editor that changes the tree breaks that. `AddScreenPartDefinition(string)` says in its own doc comment that it does not set Sequence, so the new child keeps whatever the parameterless constructor leaves, probably 0. `AddScreenPartDefinition(IScreenPartDefinition)` keeps the Sequence the part arrives with. `RemoveScreenPartDefinition` drops the entry and leaves a gap. The dictionary may also reuse a freed slot, so a later addition can enumerate where the removed child used to be.

Take children A, B and C read from XML with Sequence 0, 1 and 2. Remove B, then add D by name. Today A is 0, C is 2 and D is probably 0. Serialize writes them in enumeration order, which can be A, D, C because of the reused slot. On reload that becomes A 0, D 1, C 2, an order nobody asked for. With the change, removing B renumbers the rest to A 0 and C 1, and adding D gives it 2. Serialize then writes A, C, D, and reading that back produces the same numbers.

I want Sequence to be the one source of truth for position, with the dictionary kept only for lookup by Id. The alternative the code hints at is a parallel list of Ids next to the dictionary. That would add a second structure that every mutator, including the public `ScreenPartDefinitions` setter, would have to keep in step. Sequence already exists, is already set by the constructor, and travels with each child. Putting it first means a dictionary replaced wholesale through the setter still orders correctly, as long as its children carry sensible numbers.

The core of this is a public method that returns the children as a new list sorted by ascending Sequence. It returns an empty list when the dictionary is still null, as it is after the parameterless constructor. I use `OrderBy` from System.Linq, which needs a new using, rather than `List.Sort`. OrderBy is a stable sort, so children that share a Sequence, for example parts handed in from elsewhere, keep their enumeration order relative to each other instead of swapping unpredictably. Because the list is a copy, a caller can reorder it freely without disturbing this part.

A small private helper writes 0, 1, 2 and so on over a list in its current order, mirroring the counter loop in the constructor. Every add, remove and move funnels through it, so the numbering stays compact. Remove renumbers the survivors after a successful removal. An unknown id still does nothing, and removal still goes through the same ContainsKey check as before, so its behaviour on a null dictionary is unchanged. I am not adding a null guard there. That is a separate matter.

Adding by name first renumbers the existing children and then gives the new one the count as its Sequence, so it lands last without tying with anything. Normalising first costs little and covers a dictionary that came in through the setter with gaps or duplicates. When the existing part overload actually appends, it does the same and overwrites the incoming part's Sequence with the next position. Callers will notice that, and the task says so. The duplicate branch touches nothing and still returns null, so duplicate detection works as it does now.

Moving is the piece editors are missing. The general move takes an id and a zero-based target position among the siblings. It takes the child out of the ordered list, clamps the position to between zero and the remaining count, inserts it there and renumbers. It returns false when there is no dictionary or the id is unknown, and in that case it changes nothing. Clamping fits an editor better than throwing: dragging past the end should mean "last".

On top of that I add move-up and move-down helpers, since those are what toolbar buttons will call. Each finds the child's current index and calls the general move with one less or one more. Each returns false when the child is unknown or already at that end, and in that case it renumbers nothing. Move-up on index 0 would otherwise clamp to 0 and report success for a move that did not happen.

To find a child's index I look it up by dictionary key and then search the ordered list by reference rather than by comparing Id strings or calling List.Remove. ObjectDefinition might override Equals, and a child's Id could in principle have changed after it was keyed, so the dictionary key plus reference identity is the safest way to know which entry is meant.

In Serialize, the loop now walks the ordered list, and the comment that blamed dictionary enumeration becomes a statement that children are written by ascending Sequence. The element shape, attribute names and the rule that an empty or null dictionary writes no container all stay as they are. The stored format does not change; only the order of sibling elements becomes deterministic. For trees that are only loaded and saved, the output is the same as before, because document order and Sequence agree.

Other comments have to follow. The file header describes the Add, Rename, Remove and Get methods and the round trip, so it should now explain where order lives. The class summary and the dictionary field comment should say that the dictionary carries no order. The Add-by-name comment that says Sequence is not set becomes false and must be rewritten. The constructor's comment about numbering gains a note that the ordering methods read those values back.

Control definitions stay as they are. Their parsing loop is still empty, and nothing in this class gives them a Sequence to work with. Screen construction elsewhere builds parts through both constructors and does not depend on any of the changed behaviour, so it compiles and behaves as before.

A test should load a part with three children and check that Serialize emits them in document order. It should remove the middle child and assert Sequence values 0 and 1, add one by name and assert it gets 2 and is written last, and move the last child to position 0 and assert 0, 1, 2 in the new order. It should also cover a position of -5 and one of 99 clamping to first and last, move-up on the first child and move-down on the last returning false with the numbers untouched, and two handed-in parts with equal Sequence keeping their relative order when read back in order.

@@ -3,11 +3,16 @@
  * reads the ScreenPartType and ChildrenStyle attributes into enums and recurses into each child of
  * a ScreenPartDefinitions element, giving each child its zero-based position as Sequence. Every
  * child is keyed by its Id in a dictionary, and the Add, Rename, Remove and Get methods work on
- * those dictionaries by Id. Serialize rebuilds the same element shape, so a definition read by the
- * constructor can be written back with the same attribute names and container elements.
+ * those dictionaries by Id. Because a dictionary has no dependable order, the position of each
+ * child screen part lives in its Sequence: adding a child appends it after the last one, removing
+ * a child closes the gap, and the Move methods shift a child to another position while keeping
+ * the numbering at 0, 1, 2 and so on. Serialize rebuilds the same element shape and writes the
+ * child screen parts in Sequence order, so a definition read by the constructor is written back
+ * with the same attribute names, container elements and child order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using dortezo.model;
 using dortezo.runtime;
@@ -18,7 +23,8 @@
 {
     /// <summary>
     /// One node in the screen part tree, holding child screen parts and control definitions in two
-    /// dictionaries keyed by Id.
+    /// dictionaries keyed by Id. The order of the child screen parts is kept in their Sequence, not
+    /// in the dictionary.
     /// </summary>
     internal class ScreenPartDefinition : ObjectDefinition, IScreenPartDefinition
     {
@@ -30,7 +36,7 @@
         private ScreenTypeDefinitions.ScreenPartChildenStyle _ScreenPartChildrenStyle;
         /// <summary>
         /// Keyed by each child's Id; stays null after the parameterless constructor until a child
-        /// is added.
+        /// is added. The dictionary gives no order; each child's Sequence does.
         /// </summary>
         private Dictionary<string, IScreenPartDefinition> _ScreenPartDefinitions;
         private Dictionary<string, IControlDefinition> _ControlDefinitions;
@@ -74,7 +80,8 @@
             if (screenPartDefinitions != null)
             {
                 // Records document order, because the dictionary's enumeration order is not a
-                // reliable position; three child nodes receive 0, 1 and 2.
+                // reliable position; three child nodes receive 0, 1 and 2. Serialize and the
+                // ordering methods read these values back as positions.
                 int sequence = 0;
 
                 foreach (XmlNode screenPart_Node in screenPartDefinitions.ChildNodes)
@@ -199,11 +206,12 @@
                 XmlNode screenPartDefinitions_node = parentNode.OwnerDocument.CreateElement("ScreenPartDefinitions");
                 node.AppendChild(screenPartDefinitions_node);
 
-                // Each child appends itself under the container, recursing down the tree; order
-                // follows dictionary enumeration.
-                foreach (KeyValuePair<string, IScreenPartDefinition> _keyvaluepair_ in _ScreenPartDefinitions)
+                // Each child appends itself under the container, recursing down the tree; children
+                // are written by ascending Sequence, so the constructor reading this output hands
+                // out the same positions again.
+                foreach (IScreenPartDefinition screenPartDefinition in GetOrderedScreenPartDefinitions())
                 {
-                    _keyvaluepair_.Value.Serialize(screenPartDefinitions_node);
+                    screenPartDefinition.Serialize(screenPartDefinitions_node);
                 }
             }
 
@@ -259,23 +267,30 @@
 
         /// <summary>
         /// Creates the dictionary on first use, then adds a new child with a fresh Guid Id and the
-        /// given name. The child is returned so the caller can set further properties; its Sequence
-        /// is not set here.
+        /// given name. The existing children are first renumbered 0, 1, 2 and so on in their
+        /// current order, and the new child receives the next Sequence, so it comes last. The child
+        /// is returned so the caller can set further properties.
         /// </summary>
         public IScreenPartDefinition AddScreenPartDefinition(string name)
         {
             if (_ScreenPartDefinitions == null)
                 _ScreenPartDefinitions = new Dictionary<string, IScreenPartDefinition>();
 
+            List<IScreenPartDefinition> orderedScreenParts = GetOrderedScreenPartDefinitions();
+            RenumberScreenPartDefinitions(orderedScreenParts);
+
             IScreenPartDefinition screenPartDefinition = new ScreenPartDefinition();
             screenPartDefinition.Name = name;
+            screenPartDefinition.Sequence = orderedScreenParts.Count;
             _ScreenPartDefinitions.Add(screenPartDefinition.Id, screenPartDefinition);
             return screenPartDefinition;
         }
 
         /// <summary>
         /// Adds an existing part under its own Id; if that Id is already present the existing entry
-        /// is kept and null is returned, so callers can detect the duplicate.
+        /// is kept and null is returned, so callers can detect the duplicate. An added part is
+        /// placed after the existing children: they are renumbered 0, 1, 2 and so on in their
+        /// current order, and the part's own Sequence is overwritten with the next position.
         /// </summary>
         public IScreenPartDefinition AddScreenPartDefinition(IScreenPartDefinition screenPart)
         {
@@ -284,6 +299,10 @@
 
             if( ! _ScreenPartDefinitions.ContainsKey( screenPart.Id ) )
             {
+                List<IScreenPartDefinition> orderedScreenParts = GetOrderedScreenPartDefinitions();
+                RenumberScreenPartDefinitions(orderedScreenParts);
+
+                screenPart.Sequence = orderedScreenParts.Count;
                 _ScreenPartDefinitions.Add(screenPart.Id, screenPart);
                 return screenPart;
             }
@@ -305,13 +324,15 @@
         }
 
         /// <summary>
-        /// An unknown id is ignored without error.
+        /// An unknown id is ignored without error. After a removal the remaining children are
+        /// renumbered in their current order, so no gap is left in the Sequence values.
         /// </summary>
         public void RemoveScreenPartDefinition(string id)
         {
             if (_ScreenPartDefinitions.ContainsKey(id))
             {
                 _ScreenPartDefinitions.Remove(id);
+                RenumberScreenPartDefinitions(GetOrderedScreenPartDefinitions());
             }
         }
 
@@ -329,6 +350,108 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the child screen parts as a new list ordered by ascending Sequence. Children
+        /// with the same Sequence keep the order in which the dictionary enumerates them. The list
+        /// is empty when no dictionary exists yet, and changing the list does not change this part.
+        /// </summary>
+        public List<IScreenPartDefinition> GetOrderedScreenPartDefinitions()
+        {
+            if (_ScreenPartDefinitions == null)
+                return new List<IScreenPartDefinition>();
+
+            return _ScreenPartDefinitions.Values.OrderBy(screenPart => screenPart.Sequence).ToList();
+        }
+
+        /// <summary>
+        /// Moves the child with the given id to the given zero-based position among its siblings
+        /// and renumbers all children 0, 1, 2 and so on. A position below zero places the child
+        /// first, and a position past the end places it last. Returns false, without changing
+        /// anything, when there is no dictionary or the id is unknown.
+        /// </summary>
+        public bool MoveScreenPartDefinition(string id, int position)
+        {
+            List<IScreenPartDefinition> orderedScreenParts = GetOrderedScreenPartDefinitions();
+            int index = IndexOfScreenPartDefinition(orderedScreenParts, id);
+            if (index < 0)
+                return false;
+
+            IScreenPartDefinition screenPartDefinition = orderedScreenParts[index];
+            orderedScreenParts.RemoveAt(index);
+
+            if (position < 0)
+                position = 0;
+            if (position > orderedScreenParts.Count)
+                position = orderedScreenParts.Count;
+
+            orderedScreenParts.Insert(position, screenPartDefinition);
+            RenumberScreenPartDefinitions(orderedScreenParts);
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps the child with the sibling before it. Returns false, without changing anything,
+        /// when the id is unknown or the child is already first.
+        /// </summary>
+        public bool MoveScreenPartDefinitionUp(string id)
+        {
+            int index = IndexOfScreenPartDefinition(GetOrderedScreenPartDefinitions(), id);
+            if (index <= 0)
+                return false;
+
+            return MoveScreenPartDefinition(id, index - 1);
+        }
+
+        /// <summary>
+        /// Swaps the child with the sibling after it. Returns false, without changing anything,
+        /// when the id is unknown or the child is already last.
+        /// </summary>
+        public bool MoveScreenPartDefinitionDown(string id)
+        {
+            List<IScreenPartDefinition> orderedScreenParts = GetOrderedScreenPartDefinitions();
+            int index = IndexOfScreenPartDefinition(orderedScreenParts, id);
+            if (index < 0 || index >= orderedScreenParts.Count - 1)
+                return false;
+
+            return MoveScreenPartDefinition(id, index + 1);
+        }
+
+        /// <summary>
+        /// Finds the position in the ordered list of the child stored under the given id, comparing
+        /// by reference so that the entry the dictionary holds is the one found. Returns -1 when
+        /// there is no dictionary or the id is unknown.
+        /// </summary>
+        private int IndexOfScreenPartDefinition(List<IScreenPartDefinition> orderedScreenParts, string id)
+        {
+            if (_ScreenPartDefinitions == null || !_ScreenPartDefinitions.ContainsKey(id))
+                return -1;
+
+            IScreenPartDefinition screenPartDefinition;
+            _ScreenPartDefinitions.TryGetValue(id, out screenPartDefinition);
+
+            for (int index = 0; index < orderedScreenParts.Count; index++)
+            {
+                if (object.ReferenceEquals(orderedScreenParts[index], screenPartDefinition))
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the children of the list the Sequence values 0, 1, 2 and so on in list order,
+        /// the same numbering the XML constructor hands out.
+        /// </summary>
+        private static void RenumberScreenPartDefinitions(List<IScreenPartDefinition> orderedScreenParts)
+        {
+            int sequence = 0;
+
+            foreach (IScreenPartDefinition screenPartDefinition in orderedScreenParts)
+            {
+                screenPartDefinition.Sequence = sequence;
+                sequence++;
+            }
+        }
+
         #endregion
 
         #region control definitions
